Pictures in the chrNN family can exist as a numbered corrected version, marked by a two-digit suffix on the file name. Only some routes can ask for one. Card icon names, and card icon loads that start from a card id, CSV row or card info, always resolve to the plain picture. So do navi icon loads and enemy icon loads. A corrected picture is therefore unreachable from those routes. Let callers optionally state the version on all of them. Calls that state no version must keep resolving to the same picture as today.

The picture names starting with chr have an optional last part, a two-digit version, and the value -1 stands for no version. That convention is already written down in the present code: the comment in the card loader talks about the _NN suffix, and the navi loader passes a literal -1 with a comment saying that navi icons never get a version suffix. So the naming scheme knows about versions, but several public routes close the door on them.

For cards the door is closed in two ways. The name getters call _getCardIconName with only the chara id and the picture id, so no version is handed over at all. The CSV-row overload of loadCardIconAsync is more explicit: both its branches hand -1 to loadCardIconPictIDAsync. The card id and proto.CardInfo overloads end up in the row overload, so they inherit the same limit, and no argument a caller can pass today changes that.

Enemies are a slightly different case. Their loaders have no version to pass, and _getEnemyIconName has no parameter for one either: the name it returns is just the chara id and the eight-digit enemy id. Yet the file is a chrNN_ picture in a chrNN folder like the others. If I opened cards and navi only, enemies would be left as the one group in this set that still cannot name a corrected picture, so the builder has to learn the suffix too.

The way I want to do this is an optional trailing bug_ver parameter with default -1 on each of these methods. The name and the default already belong to the file's vocabulary, and is_max_image = false on the card getters shows that optional trailing parameters are accepted style here. Each overload simply hands the value on to the next, and the builder decides whether a suffix appears.

One alternative is to tell callers to look up the picture id themselves and use loadCardIconPictIDAsync, which takes a version. That pushes the choice between pict_id.max and pict_id.normal out to every caller, and for proto.CardInfo also the rule that combines CardMgr.isLvMax with CardMgr.isLoveMax. Those decisions belong in these overloads, and copying them outside just to reach a suffix would be a poor trade.

Another alternative is a parallel set of methods with new names for versioned pictures. It would double the number of entry points while adding nothing beyond one integer. A third is to read the version from the CSV rows, but I see no such field used in these lines, and inventing one would reach into data this class does not own. The optional argument is the smallest thing that covers every route.

For the loaders the new argument has to come after caller, since that is the only position where existing positional calls keep their meaning. It reads a little oddly behind the callback and the owner, but a named argument makes the call clear. For the card getters it follows is_max_image, so a caller who only wants the version writes bug_ver: 2 and leaves the flag alone.

Overload resolution deserves a check because everything here is heavily overloaded. The card overloads differ in their first parameter, int, CardCsvData or proto.CardInfo, so an extra trailing int creates no new tie. The two enemy builders are both all-int: the first now accepts two or three arguments and the second four or five, so the ranges do not meet. The enemy-id call from loadEnemyIconAsync has three arguments and the parts call has five, and each binds where it should.

Take an enemy with chara id 1 and parts 12, 34 and 5. The parts join into 12034005, and the present lines give the folder chr01/12/034/ and the name chr01_12034005 under IMAGE_ASSETS_PATH, whatever the caller would like. Under the new lines the same call still gives chr01_12034005, and with version 3 the folder is identical while the name becomes chr01_12034005_03. The version never takes part in the id, so the folder split cannot shift.

For a card, take a row whose normal picture is wanted through loadCardIconAsync. Today the call forwards cd.pict_id.normal together with -1, and there is no way to alter the -1. Afterwards it forwards the same picture id together with bug_ver, which is -1 unless the caller says otherwise, or 2 if the caller asks for 2. The max branch behaves alike, so the version applies to whichever picture the row or the card's state selects.

Only -1 means no version. Zero is a real value and produces _00 in the enemy name, through the same two-digit format and the same comparison as the convention elsewhere suggests. I do not fall back to the plain picture if the requested version is absent: the loaders only build one path and pass it on, and a silent substitute would hide a wrong number from the caller. What the file loader does with a path that has no file is still to be checked there, and is probably the same as for any other missing picture.

The missing-row behaviour stays exactly as it stands in these lines. A null CardCsvData, NaviCsvData or EnemyCsvData still calls success with null at once, and the card getters still return null, whether or not a version is given. getCardIconPictIDName also keeps ignoring is_max_image, since it works straight from a picture id; giving that flag a meaning is a separate question and I leave it alone.

Existing callers need no change. I know that the enlarged card image calls getCardIconName with a card id, 51 and a flag, and that the picture image calls getCardIconPictIDName with two arguments; both keep compiling and receive -1. The one thing optional parameters do not preserve is a method passed directly as a delegate, because the signature is longer. That usage is unlikely for these methods, but a search across the program is worthwhile. Two comments, the one on the card loader and the one on navi icons, become false and have to be reworded.

A test should pin the names, since those are plain strings. For cards, each getter overload without a version should equal its result from before, and with version 2 should equal that result plus _02, for both the normal and the max picture. For the loaders, a stand-in file loader that records the requested path would show that card, navi and both enemy overloads forward the version. I would include version 0 as well, to fix that it yields _00 and is not mistaken for none.

@@ -59,23 +59,25 @@
 
 	/// <summary>
 	/// カードIcon名
-	/// </summary>
-	public static string getCardIconName(int cardId, int charaId, bool is_max_image = false)
+	/// bug_ver picks a corrected version of the picture by adding the _NN suffix to the name;
+	/// -1 leaves the suffix off.
+	/// </summary>
+	public static string getCardIconName(int cardId, int charaId, bool is_max_image = false, int bug_ver = -1)
 	{
 		CardDataContainer cdc = TSingleton<CardDataContainer>.Instance;
 		// Looks the card up in the card data container; an unknown id yields a null row, which the
 		// overload below turns into a null name.
-		return getCardIconName(cdc.getCardCsvData(cardId), charaId, is_max_image);
-	}
-	public static string getCardIconName(CardCsvData cd, int charaId, bool is_max_image = false)
+		return getCardIconName(cdc.getCardCsvData(cardId), charaId, is_max_image, bug_ver);
+	}
+	public static string getCardIconName(CardCsvData cd, int charaId, bool is_max_image = false, int bug_ver = -1)
 	{
 		// A null row gives null, whereas a picture id below VALID_CARD_ID gives string.Empty from
 		// _getCardIconName, so callers can see either value when an icon is missing.
 		if(cd == null)	{	return null; }
-		if(is_max_image)	{	return _getCardIconName(charaId, cd.pict_id.max);		}
-		else				{	return _getCardIconName(charaId, cd.pict_id.normal);	}
-	}
-	public static string getCardIconName(proto.CardInfo ci, int charaId)
+		if(is_max_image)	{	return _getCardIconName(charaId, cd.pict_id.max, bug_ver);		}
+		else				{	return _getCardIconName(charaId, cd.pict_id.normal, bug_ver);	}
+	}
+	public static string getCardIconName(proto.CardInfo ci, int charaId, int bug_ver = -1)
 	{
 		if(ci == null)	{	return null; }
 		CardDataContainer cdc = TSingleton<CardDataContainer>.Instance;
@@ -85,16 +87,16 @@
 		// The max picture is used only when both the level and the love value are at their
 		// maximum; if either falls short, the normal picture is used.
 		if(CardMgr.isLvMax(ci) && CardMgr.isLoveMax(ci, cd)) {
-			return getCardIconName(cd, charaId, true);
+			return getCardIconName(cd, charaId, true, bug_ver);
 		}
 		else {
-			return getCardIconName(cd, charaId, false);
-		}
-	}
-	public static string getCardIconPictIDName(int picuture_id, int charaId, bool is_max_image = false)
+			return getCardIconName(cd, charaId, false, bug_ver);
+		}
+	}
+	public static string getCardIconPictIDName(int picuture_id, int charaId, bool is_max_image = false, int bug_ver = -1)
 	{
 		// Builds straight from a picture id, with no card data lookup.
-		return _getCardIconName(charaId, picuture_id);
+		return _getCardIconName(charaId, picuture_id, bug_ver);
 	}
 
 	/// <summary>
@@ -576,8 +578,10 @@
 
 	/// <summary>
 	/// カードアイコンの非同期取得
-	/// </summary>
-	public static void loadCardIconAsync(CardCsvData cd, int charaId, bool is_max_image, Action<Texture2D> success, object caller)
+	/// bug_ver picks a corrected version of the picture by adding the _NN suffix to the name;
+	/// -1 leaves the suffix off.
+	/// </summary>
+	public static void loadCardIconAsync(CardCsvData cd, int charaId, bool is_max_image, Action<Texture2D> success, object caller, int bug_ver = -1)
 	{
 		// A missing row is reported by calling success with null at once instead of starting a
 		// load, so the caller's callback still runs.
@@ -586,16 +590,16 @@
 			if(null != success) { success(null); }
 			return;
 		}
-		// Both branches pass -1, so icons loaded through this overload never get the _NN suffix.
-		if(is_max_image)	{ loadCardIconPictIDAsync(cd.pict_id.max, charaId, -1, success, caller); }
-		else				{ loadCardIconPictIDAsync(cd.pict_id.normal, charaId, -1, success, caller); }
-	}
-	public static void loadCardIconAsync(int cardId, int charaId, bool is_max_image, Action<Texture2D> success, object caller)
+		// The version applies to whichever picture is chosen, so both branches pass it on.
+		if(is_max_image)	{ loadCardIconPictIDAsync(cd.pict_id.max, charaId, bug_ver, success, caller); }
+		else				{ loadCardIconPictIDAsync(cd.pict_id.normal, charaId, bug_ver, success, caller); }
+	}
+	public static void loadCardIconAsync(int cardId, int charaId, bool is_max_image, Action<Texture2D> success, object caller, int bug_ver = -1)
 	{
 		CardDataContainer cdc = TSingleton<CardDataContainer>.Instance;
-		loadCardIconAsync(cdc.getCardCsvData(cardId), charaId, is_max_image, success, caller);
-	}
-	public static void loadCardIconAsync(proto.CardInfo ci, int charaId, Action<Texture2D> success, object caller)
+		loadCardIconAsync(cdc.getCardCsvData(cardId), charaId, is_max_image, success, caller, bug_ver);
+	}
+	public static void loadCardIconAsync(proto.CardInfo ci, int charaId, Action<Texture2D> success, object caller, int bug_ver = -1)
 	{
 		if(ci == null) {
 			//success に null 流したらオブジェクト消された可能性あり
@@ -612,10 +616,10 @@
 
 		// Uses the same level-and-love rule as getCardIconName(proto.CardInfo, int).
 		if(CardMgr.isLvMax(ci) && CardMgr.isLoveMax(ci, cd)) {
-			loadCardIconAsync(cd, charaId, true, success, caller);
+			loadCardIconAsync(cd, charaId, true, success, caller, bug_ver);
 		}
 		else {
-			loadCardIconAsync(cd, charaId, false, success, caller);
+			loadCardIconAsync(cd, charaId, false, success, caller, bug_ver);
 		}
 	}
 
@@ -766,33 +770,37 @@
 
 	/// <summary>
 	/// ナビキャラIconの非同期取得
-	/// </summary>
-	public static void loadAsyncNaviIcon(NaviCsvData ncd, int charaId, Action<Texture2D> success, object caller)
+	/// bug_ver picks a corrected version of the picture by adding the _NN suffix to the name;
+	/// -1 leaves the suffix off.
+	/// </summary>
+	public static void loadAsyncNaviIcon(NaviCsvData ncd, int charaId, Action<Texture2D> success, object caller, int bug_ver = -1)
 	{
 		if(ncd == null) {
 			//success に null 流したらオブジェクト消された可能性あり
 			if(null != success) { success(null); }
 			return;
 		}
-		// Navi icons always pass -1, so they never get a version suffix.
-		loadAsync(_getNaviIconName(charaId, ncd.pict_id, -1), success, caller);
-	}
-	public static void loadAsyncNaviIcon(int naviId, int charaId, Action<Texture2D> success, object caller)
+		// Navi icons get a version suffix only when the caller asks for one.
+		loadAsync(_getNaviIconName(charaId, ncd.pict_id, bug_ver), success, caller);
+	}
+	public static void loadAsyncNaviIcon(int naviId, int charaId, Action<Texture2D> success, object caller, int bug_ver = -1)
 	{
 		NaviDataContainer ndc = TSingleton<NaviDataContainer>.Instance;
-		loadAsyncNaviIcon(ndc.getNaviCsvData(naviId), charaId, success, caller);
+		loadAsyncNaviIcon(ndc.getNaviCsvData(naviId), charaId, success, caller, bug_ver);
 	}
 
 
 	/// <summary>
 	/// 敵Iconの非同期取得
-	/// </summary>
-	public static void loadEnemyIconAsync(int charaId, int part1_id, int part2_id, int part3_id, Action<Texture2D> success, object caller)
+	/// bug_ver picks a corrected version of the picture by adding the _NN suffix to the name;
+	/// -1 leaves the suffix off.
+	/// </summary>
+	public static void loadEnemyIconAsync(int charaId, int part1_id, int part2_id, int part3_id, Action<Texture2D> success, object caller, int bug_ver = -1)
 	{
 		// The three parts are joined into one id and then split again for the folder names.
-		loadAsync(_getEnemyIconName(charaId, part1_id, part2_id, part3_id), success, caller);
-	}
-	public static void loadEnemyIconAsync(EnemyCsvData ecd, int charaId, Action<Texture2D> success, object caller)
+		loadAsync(_getEnemyIconName(charaId, part1_id, part2_id, part3_id, bug_ver), success, caller);
+	}
+	public static void loadEnemyIconAsync(EnemyCsvData ecd, int charaId, Action<Texture2D> success, object caller, int bug_ver = -1)
 	{
 		if(ecd == null) {
 			//success に null 流したらオブジェクト消された可能性あり
@@ -800,7 +808,7 @@
 			return;
 		}
 		// The row's image_id is used as the enemy id.
-		loadAsync(_getEnemyIconName(charaId, ecd.image_id), success, caller);
+		loadAsync(_getEnemyIconName(charaId, ecd.image_id, bug_ver), success, caller);
 	}
 
 	/// <summary>
@@ -1041,7 +1049,7 @@
 		return path + name;
 	}
 
-	static string _getEnemyIconName(int charaId, int enemyId)
+	static string _getEnemyIconName(int charaId, int enemyId, int bug_ver = -1)
 	{
 		string enemystr = enemyId.ToString();
 		// Short ids fall back to folder 0. For example, enemyId 123 has three digits, so index1 is
@@ -1050,13 +1058,15 @@
 		int enemyIndex2 = (enemystr.Length >= 5) ? Global.parseInt((enemystr).Substring(2, 3), 0) : 0;
 		string path = IMAGE_ASSETS_PATH + string.Format("chr{0:d2}/{1:d2}/{2:d3}/", charaId, enemyIndex1, enemyIndex2);
 		string name = string.Format("chr{0:d2}_{1:d8}", charaId, enemyId);
-		return path + name;
-	}
-	static string _getEnemyIconName(int charaId, int part1_id, int part2_id, int part3_id)
+		// The version only extends the file name; the folders depend on the enemy id alone.
+		name += (bug_ver != -1) ? string.Format("_{0:d2}", bug_ver) : string.Empty;
+		return path + name;
+	}
+	static string _getEnemyIconName(int charaId, int part1_id, int part2_id, int part3_id, int bug_ver = -1)
 	{
 		// The parts are joined as 2, 3 and 3 digits and parsed back: 12, 34 and 5 give 12034005,
 		// which splits into folders 12 and 034.
-		return _getEnemyIconName(charaId, Global.parseInt(string.Format("{0:d2}{1:d3}{2:d3}", part1_id, part2_id, part3_id), 0));
+		return _getEnemyIconName(charaId, Global.parseInt(string.Format("{0:d2}{1:d3}{2:d3}", part1_id, part2_id, part3_id), 0), bug_ver);
 	}
 
 	static string _getItemIconName(int type1, int type2, int itemId)
